The section has two tables of four-byte counters, smf2ajpy with 128 entries and smf2ajqo with 16, and both come back only as raw bytes. Anyone who wants the numbers must cut the array into fours and get the byte order right, and a slip gives plausible but wrong counts. Let callers read each table as unsigned numbers in stored order, read one entry by its position, and learn how many entries a table has. A position outside the table must be rejected with an out-of-range error. The raw byte results stay exactly as they are.

The two table getters, smf2ajpy and smf2ajqo, stop one step short of being useful. Each calls ConvertData and returns a byte array: 512 bytes from offset 184 for the first, 64 bytes from offset 768 for the second. The comment inside the smf2ajpy getter says outright that the caller splits the result into 4-byte entries. That leaves the decoding of a record section to code whose concern is the counts and not the layout.

The splitting is not hard, but it is easy to get wrong quietly. These records come from a mainframe, so the integers are almost certainly stored with the high byte first, while BitConverter on an ordinary PC reads the low byte first. Nothing fails when that is mixed up; the caller simply gets other numbers. The knowledge of width and byte order belongs here, next to the offsets.

Take the entry at position 3 of smf2ajpy, holding the bytes 00 00 01 2C. Today the caller receives them as elements 12 to 15 of the 512-byte array and has to combine them. Done with the high byte first, that is 300. Passed to BitConverter.ToUInt32 on a little-endian machine, the same four bytes give 738263040. With the new accessors the position alone is enough: the offset is 184 plus 3 times 4, which is 196, and the result should be 300, provided ConvertUnsignedBinary4 reads high byte first, as its role in this format suggests.

I want two ways in for each table. A property with the suffix Entries returns the whole table as numbers, for callers who loop over it or sum it. A method with the suffix Entry takes a position and returns one number, for callers who want a single slot and have no reason to decode 128 of them. Both keep the field name as a prefix, so they sort beside the raw getter.

Changing the type of smf2ajpy and smf2ajqo themselves would be shorter, but it breaks anyone who already handles the bytes. So the raw getters keep their type and their content, and the numeric view stands beside them. Their arguments become expressions, but those work out to the same values: 128 times 4 is 512 and 16 times 4 is 64, with the offsets still 184 and 768.

I could build the numbers from the array that ConvertData returns. I prefer to go back to the section data and call ConvertUnsignedBinary4 at each entry's offset. That avoids an intermediate copy and any byte arithmetic of my own, and it avoids guessing what ConvertData does when the section is too short. It also makes an entry a uint?, the type that helper gives.

The nullable element type matters for a short section. If ConvertUnsignedBinary4 answers null for bytes that are absent, which its nullable result suggests but which still has to be checked, a truncated table gives numbers for the entries that are there and null for the rest. Turning null into zero would make a missing counter look like a counter that never moved, so I pass the result through untouched.

The position needs a real check, because the section continues on both sides of each table. Position 128 in smf2ajpy would compute offset 696, where smf2ajqg begins, and position 16 in smf2ajqo would compute 832, which is smf2ajsa. Without a bound, either call returns a number that belongs to another field. Position -1 in smf2ajqo would land on 764, just past the four bytes of smf2ajq2. Both ends therefore raise ArgumentOutOfRangeException, carrying the rejected value and the highest position allowed.

The last legal positions come out right against the neighbours. Position 127 reads at 184 plus 508, or 692, and ends at 696. Position 15 reads at 768 plus 60, or 828, and ends at 832. So the tables fill their space exactly.

Callers also need the sizes, for a loop over single entries or for a report heading, and should not have to write 128 and 16 again. I make the two counts public constants. The offsets and the entry width stay private, since they describe storage and no caller needs them. A public constant is copied into assemblies compiled against it, which is acceptable for a number fixed by the record layout.

With the constants in place, the Field entries for the two tables should use them too. The smf2ajpy entry currently spells its length as 4 * 4 * 32, with a comment explaining that this is 512 and matches the getter. If getter, accessors and Field all take the same offset and count, that agreement no longer rests on a comment. The FieldInfo values stay at 184 and 512, and at 768 and 64, so whatever processes fields generically is given the same numbers.

Some comments become false and have to move with the code. The smf2ajpy getter can no longer say that the caller does the splitting, and the summary on Field says every entry must match what its getter hard-codes, which stops being true for these two. I state the exception there and leave the rule for all other fields, because it still holds for them.

The shared work goes into two private helpers: one decodes a single entry after checking the position, the other fills an array by calling it for each position. One loop and one offset formula then serve both tables. The whole-table property builds a new array on each read, so a caller may change its copy without affecting anybody else; a caller who loops should hold on to the array and not read the property on every pass, and I say so in its description.

A test should build a section of at least 836 bytes, put distinct values in the first and last entry of each table and in the neighbouring fields, and check that both accessors agree with what was stored. A value such as 0xFFFFFFFF shows that the result is unsigned, and 300 shows the byte order. It should pin the array lengths at 128 and 16, the exceptions at -1 and at the count, and the raw getters still returning 512 and 64 bytes. A section cut off in the middle of smf2ajpy is worth a case as well, to fix what the absent entries give.

@@ -9,6 +9,22 @@
     public class SystemLruStatisticsAboveBar : com.lornelor.common.SmfData
     {
         /// <summary>
+        /// Number of four-byte entries in smf2ajpy
+        /// </summary>
+        public const int smf2ajpyCount = 128;
+
+        /// <summary>
+        /// Number of four-byte entries in smf2ajqo
+        /// </summary>
+        public const int smf2ajqoCount = 16;
+
+        // Where the two entry tables start and how wide one entry is. The getters and Field share
+        // these, so the layout of a table is stated only once.
+        const int smf2ajpyOffset = 184;
+        const int smf2ajqoOffset = 768;
+        const int entryLength = 4;
+
+        /// <summary>
         /// Private constructor; offsets in the getters are relative to the start of this section,
         /// not to the whole record.
         /// </summary>
@@ -272,9 +288,29 @@
         /// </summary>
         public byte[] smf2ajpy
         {
-            // Returned as raw bytes; the caller splits them into 4-byte entries, 128 times 4
-            // giving 512 bytes.
-            get { return common.MfData.ConvertData(this.data, 184, 512); }
+            // Returned as raw bytes, 128 times 4 giving 512 bytes; smf2ajpyEntries and
+            // smf2ajpyEntry return the same bytes as numbers.
+            get { return common.MfData.ConvertData(this.data, smf2ajpyOffset, smf2ajpyCount * entryLength); }
+        }
+        /// <summary>
+        /// smf2ajpy - Number of swap-out I/O operations taken, returned as 128 unsigned integers
+        /// in stored order. Each read builds a new array, so keep the result when looping over it.
+        /// </summary>
+        public uint?[] smf2ajpyEntries
+        {
+            get { return ReadEntries(smf2ajpyOffset, smf2ajpyCount); }
+        }
+        /// <summary>
+        /// smf2ajpy - Number of swap-out I/O operations taken, a single entry returned as an
+        /// unsigned integer
+        /// </summary>
+        /// <param name="index">Position of the entry, from 0 to smf2ajpyCount - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is outside the table
+        /// </exception>
+        public uint? smf2ajpyEntry(int index)
+        {
+            return ReadEntry(smf2ajpyOffset, smf2ajpyCount, index);
         }
 
         /// <summary>
@@ -357,8 +393,29 @@
         /// </summary>
         public byte[] smf2ajqo
         {
-            // Raw bytes for 16 entries of 4 bytes each, 16 times 4 giving 64 bytes, ending at 832.
-            get { return common.MfData.ConvertData(this.data, 768, 64); }
+            // Raw bytes for 16 entries of 4 bytes each, 16 times 4 giving 64 bytes, ending at 832;
+            // smf2ajqoEntries and smf2ajqoEntry return the same bytes as numbers.
+            get { return common.MfData.ConvertData(this.data, smf2ajqoOffset, smf2ajqoCount * entryLength); }
+        }
+        /// <summary>
+        /// smf2ajqo - Number of unpin I/O processed, returned as 16 unsigned integers in stored
+        /// order. Each read builds a new array, so keep the result when looping over it.
+        /// </summary>
+        public uint?[] smf2ajqoEntries
+        {
+            get { return ReadEntries(smf2ajqoOffset, smf2ajqoCount); }
+        }
+        /// <summary>
+        /// smf2ajqo - Number of unpin I/O processed, a single entry returned as an unsigned
+        /// integer
+        /// </summary>
+        /// <param name="index">Position of the entry, from 0 to smf2ajqoCount - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is outside the table
+        /// </exception>
+        public uint? smf2ajqoEntry(int index)
+        {
+            return ReadEntry(smf2ajqoOffset, smf2ajqoCount, index);
         }
 
         /// <summary>
@@ -531,6 +588,34 @@
         }
 
         /// <summary>
+        /// Decodes all entries of a table of four-byte unsigned integers, in stored order.
+        /// </summary>
+        uint?[] ReadEntries(int tableOffset, int count)
+        {
+            uint?[] entries = new uint?[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = ReadEntry(tableOffset, count, i);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Decodes one entry of a table of four-byte unsigned integers.
+        /// </summary>
+        uint? ReadEntry(int tableOffset, int count, int index)
+        {
+            // Other fields lie next to the tables, so an unchecked index could return the value
+            // of a different field.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Entry index must be from 0 to " + (count - 1) + ".");
+            }
+            return common.MfData.ConvertUnsignedBinary4(this.data, tableOffset + index * entryLength);
+        }
+
+        /// <summary>
         /// Factory used because the constructor is private.
         /// </summary>
         public static SystemLruStatisticsAboveBar create(byte[] Data, int offset, int length)
@@ -540,7 +625,8 @@
 
         /// <summary>
         /// Each entry must match the offset and width its getter hard-codes; a change in one place
-        /// without the other makes generic processing read the wrong bytes.
+        /// without the other makes generic processing read the wrong bytes. The tables smf2ajpy and
+        /// smf2ajqo are the exception: their getters and entries here use the same constants.
         /// </summary>
         internal static class Field
         {
@@ -569,10 +655,9 @@
             public static com.lornelor.common.FieldInfo smf2ajpw = new common.FieldInfo(164, 4);
             public static com.lornelor.common.FieldInfo smf2ajpx = new common.FieldInfo(168, 4);
             /// <summary>
-            /// 4 * 4 * 32 is 512, the same length smf2ajpy passes to ConvertData, from offset 184
-            /// up to 696.
+            /// 128 entries of 4 bytes each are 512 bytes, from offset 184 up to 696.
             /// </summary>
-            public static com.lornelor.common.FieldInfo smf2ajpy = new common.FieldInfo(184, 4 * 4 * 32);
+            public static com.lornelor.common.FieldInfo smf2ajpy = new common.FieldInfo(smf2ajpyOffset, smf2ajpyCount * entryLength);
             public static com.lornelor.common.FieldInfo smf2ajqg = new common.FieldInfo(696, 8);
             public static com.lornelor.common.FieldInfo smf2ajqh = new common.FieldInfo(704, 8);
             public static com.lornelor.common.FieldInfo smf2ajqi = new common.FieldInfo(712, 8);
@@ -583,9 +668,9 @@
             public static com.lornelor.common.FieldInfo smf2ajqn = new common.FieldInfo(752, 8);
             public static com.lornelor.common.FieldInfo smf2ajq2 = new common.FieldInfo(760, 4);
             /// <summary>
-            /// 64 bytes is the 16 four-byte entries of smf2ajqo.
+            /// 16 entries of 4 bytes each are 64 bytes, from offset 768 up to 832.
             /// </summary>
-            public static com.lornelor.common.FieldInfo smf2ajqo = new common.FieldInfo(768, 64);
+            public static com.lornelor.common.FieldInfo smf2ajqo = new common.FieldInfo(smf2ajqoOffset, smf2ajqoCount * entryLength);
             public static com.lornelor.common.FieldInfo smf2ajsa = new common.FieldInfo(832, 4);
             public static com.lornelor.common.FieldInfo smf2ajsb = new common.FieldInfo(836, 4);
             public static com.lornelor.common.FieldInfo smf2ajsc = new common.FieldInfo(840, 4);
